When the diagnostic info or device settings download comes back without data, nothing happens: no page opens and the user gets no explanation. They cannot tell a failed read from a missed tap. The user should be told that no data was received and be offered another attempt, as often as they like. Declining should leave them where they are, with no page opened.

Both handlers await Download and open their page only if the buffer is not null. There is no other branch, and the comment in DiagnosticInfo says so outright: a null buffer opens no page and shows no error. A read that fails by returning null therefore ends in silence, while the user has at least sat through the fixed 3000 ms delay in the diagnostic case. The only remedy is to guess that something went wrong and tap again.

I could throw on null and let the usual error display report it, but that only gives a message, and the user would then have to start over. Asking whether to try again suits a radio link better, since a second read may well succeed. Asking at the point where the buffer is tested also means the service is still stopped by Stop(500), so a repeat goes straight to Download. In DiagnosticInfo it skips the second 3000 ms wait, and each handler keeps its own last argument, 4 or 3. An automatic retry would hide the failure and need an arbitrary limit; with a question, the user sets the limit.

The price is that the service stays stopped while the question is open, so the question must always get an answer. An alert raised on this page could be left pending if the user has navigated back during the download, and the code that restarts the service, which probably sits in a finally after this block, would not run. I therefore raise it through Application.Current.MainPage, which stays attached when a single page is popped. The busy state also has to go off while the user is deciding and come back only if they choose Retry; otherwise an indicator would suggest work that is not happening.

Take a settings download that returns null and then a valid buffer. Today the first null skips FDMSettingsPage and nothing is shown. With the change, the user sees "No data was received from the device. Do you want to try again?"; Retry runs Download with 3 again and the page opens with the second buffer. If they choose Cancel, AskRetry returns false, the loop ends with buffer still null and no page opens. A first buffer that is not null never reaches the question, because the null test comes first in the condition.

An exception from a repeated Download leaves the loop just as one from the first call leaves the block, so it needs no separate handling. Whether Download can return null for a reason that no retry cures, such as missing connection info, still has to be checked; Cancel is the way out there. A test should pin down that a non-null buffer asks nothing, that null followed by Retry downloads again with the same last argument, that Cancel opens no page, and that the busy flag is false while the question is open.

@@ -141,7 +141,13 @@
                     // downloads straight away.
                     await System.Threading.Tasks.Task.Delay(3000);
                     var buffer = await Plugin.Firmware.CrossFirmwareManager.Current.Download(info, new Plugin.Firmware.OperationToken(), 4);
-                    // A null buffer opens no page and shows no error.
+                    // A null buffer means that nothing was read. The service is still stopped here,
+                    // so another attempt goes straight to the download.
+                    while (buffer == null && await AskRetry("Diagnostic info"))
+                    {
+                        buffer = await Plugin.Firmware.CrossFirmwareManager.Current.Download(info, new Plugin.Firmware.OperationToken(), 4);
+                    }
+                    // The buffer is still null when the user declines, and then no page opens.
                     if (buffer != null)
                     {
                         await Navigation.PushAsync(new FDMInfoPage(viewModel.Device, buffer));
@@ -160,6 +166,21 @@
             {
                 viewModel.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a download that brought no data. The busy state is lifted while
+        /// the question is open and set again only for another attempt.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AskRetry(string title)
+        {
+            viewModel.IsBusy = false;
+            // The main page shows the question, so it can be answered even if this page was left
+            // during the download. The BLE service stays stopped until there is an answer.
+            var retry = await Application.Current.MainPage.DisplayAlert(title,
+                "No data was received from the device. Do you want to try again?", "Retry", "Cancel");
+            viewModel.IsBusy = retry;
+            return retry;
         }
 
         public async void DeviceSettings(object sender, EventArgs e)
@@ -175,6 +196,11 @@
                     // gets a different last argument and there is no delay.
                     BleService.Instance.Stop(500);
                     var buffer = await Plugin.Firmware.CrossFirmwareManager.Current.Download(info, new Plugin.Firmware.OperationToken(), 3);
+                    // As in DiagnosticInfo, the user decides whether an empty download is repeated.
+                    while (buffer == null && await AskRetry("Device settings"))
+                    {
+                        buffer = await Plugin.Firmware.CrossFirmwareManager.Current.Download(info, new Plugin.Firmware.OperationToken(), 3);
+                    }
                     if (buffer != null)
                     {
                         await Navigation.PushAsync(new FDMSettingsPage(viewModel.Device, buffer));
